Simplify how the character view reports table lookups that find nothing. Today the constructor spells out the same null test and failure message for each of the eleven lookups, from job and level to name tag and last world. The few lines that differ are hard to spot, and any change to the reporting has to be made eleven times. The rule should be stated once, with each lookup saying only what is specific to it. Behaviour must stay as it is: same message texts, same order, same null fields, and the name tag still falls back to its default.

The constructor of View resolves a series of numeric indexes into flyweights, and after each lookup it does the same thing: compare the field with null, and if it is null call NSystem.Static.Trace.Fail with "Wrong ", a label, " : " and the index. That is four lines per lookup, and it happens for job, level, gender, body, ear, face, hair, hair color, lens color, name tag and last world. Only the field, the label and the number vary.

The cost is mostly in reading. Ten of the eleven checks do nothing but report, while the name tag check also assigns defaultNameTag. That difference matters, yet it has the same shape as everything around it and is easy to skim past. The repetition also invites a copy mistake, such as testing one field and printing the index of another, which the compiler would accept because all the indexes are plain numbers.

I want one private static method, ReportIfMissing, that takes the flyweight, the label and the index, and does the test and the call to Trace.Fail. Each lookup then becomes an assignment followed by one line that names its field, label and index side by side. The method needs nothing from the instance, so static is right, and private keeps the surface other code uses exactly as it is.

I considered going further and folding the search itself into the helper, with a delegate or a generic container parameter. The lookups do not fit that well: some go through Container, some through BinaryContainer, and the level comes from LevelTree.TryGetValue with an out argument. Bridging those would take more machinery than it saves, and I would have to assume a common container type that I have not confirmed. Keeping the search lines as they are and sharing only the report is the smaller and safer step.

The labels need care because they are not uniform. Job uses "JobIndex", the name tag uses "NamePlateIndex" and the last world uses "LastWorldIndex", while level, gender and the appearance parts have no "Index" suffix. I pass each label exactly as it appears in its present message instead of tidying them, since someone may search logs for those texts. The helper adds only the "Wrong " prefix and the " : " separator.

Take a gender index of 7 that has no table entry. Now, genderFlyweight is null, the check fires and the text is "Wrong Gender : 7". Afterwards, ReportIfMissing receives null, "Gender" and 7, builds the same "Wrong Gender : 7" and leaves the field null. If 7 does exist, neither form reports anything, and the message string is not built in either case, because the concatenation sits inside the null test in both.

The job and level pair is the case where two reports come from one bad value. With job index 99 unknown and level 12, jobFlyweight is null, the && skips TryGetValue, and levelFlyweight stays null. The present lines report "Wrong JobIndex : 99" and then "Wrong Level : 12". The new lines give the same two messages in the same order, because the job report still comes before the level lookup and the level report directly after it. The comment there describing the double report therefore remains true.

For the name tag, the non-zero branch keeps its lookup, then reports, then assigns the found value or defaultNameTag through the ?? operator. With an unknown index of 500 the result is "Wrong NamePlateIndex : 500" followed by the default, as today. With a known index the field is assigned to itself, which is harmless. Index 0 still skips the whole block. Writing the fallback on its own line makes it the one visible exception among otherwise identical calls.

There are two subtle points. The helper takes an object, so its null test is a plain reference comparison, and ?? behaves likewise; if a flyweight class overloaded the equality operator the result could differ. That is improbable for table entries, but worth a quick check. Also, a stack trace captured by Trace.Fail will now have ReportIfMissing as its nearest frame, with the constructor one level up. The message still names the lookup, so I accept that. The index parameter is a ushort because every index reported here is read as one, so the number prints unchanged.

Callers see no difference. The game user handler reads view.jobFlyweight.pair and view.levelFlyweight.Level directly, so these fields must go on being filled, or left null, under the same conditions, and they are. A test should feed one unknown index at a time and pin the exact message and the resulting field. It should also cover an unknown job giving two messages in order, an unknown name tag ending on the default, and a fully valid view reporting nothing.

@@ -195,64 +195,37 @@
             // jobFlyweight
             this.jobFlyweight = Job.Static.Instance.Container.SearchIndex(jobIndex);
             // An unknown job index is reported and jobFlyweight stays null.
-            if (this.jobFlyweight == null)
-            {
-                NSystem.Static.Trace.Fail("Wrong JobIndex : " + jobIndex);
-            }
+            ReportIfMissing(this.jobFlyweight, "JobIndex", jobIndex);
 
             // With a null jobFlyweight the && skips TryGetValue and levelFlyweight keeps its
             // default null. A job index missing from the table therefore reports both "Wrong
             // JobIndex" and "Wrong Level".
             bool r2 = this.jobFlyweight != null && this.jobFlyweight.LevelTree.TryGetValue(level, out this.levelFlyweight);
 
-            if (this.levelFlyweight == null)
-            {
-                NSystem.Static.Trace.Fail("Wrong Level : " + level);
-            }
+            ReportIfMissing(this.levelFlyweight, "Level", level);
 
             this.genderFlyweight = Gender.Static.Instance.Container.SearchIndex(genderIndex);
-            if (this.genderFlyweight == null)
-            {
-                NSystem.Static.Trace.Fail("Wrong Gender : " + genderIndex);
-            }
+            ReportIfMissing(this.genderFlyweight, "Gender", genderIndex);
 
             // Body, ear, face and hair are resolved through BinaryContainer, while gender and the
             // two colors use Container; every lookup is checked the same way.
             this.bodyFlyweight = Body.Static.Instance.BinaryContainer.SearchIndex(bodyIndex);
-            if (this.bodyFlyweight == null)
-            {
-                NSystem.Static.Trace.Fail("Wrong Body : " + bodyIndex);
-            }
+            ReportIfMissing(this.bodyFlyweight, "Body", bodyIndex);
 
             this.earFlyweight = Ear.Static.Instance.BinaryContainer.SearchIndex(earIndex);
-            if (this.earFlyweight == null)
-            {
-                NSystem.Static.Trace.Fail("Wrong Ear : " + earIndex);
-            }
+            ReportIfMissing(this.earFlyweight, "Ear", earIndex);
 
             this.faceFlyweight = Face.Static.Instance.BinaryContainer.SearchIndex(faceIndex);
-            if (this.faceFlyweight == null)
-            {
-                NSystem.Static.Trace.Fail("Wrong Face : " + faceIndex);
-            }
+            ReportIfMissing(this.faceFlyweight, "Face", faceIndex);
 
             this.hairFlyweight = Hair.Static.Instance.BinaryContainer.SearchIndex(hairIndex);
-            if (this.hairFlyweight == null)
-            {
-                NSystem.Static.Trace.Fail("Wrong Hair : " + hairIndex);
-            }
+            ReportIfMissing(this.hairFlyweight, "Hair", hairIndex);
 
             this.hairColorFlyweight = HairColor.Static.Instance.Container.SearchIndex(hairColorIndex);
-            if (this.hairColorFlyweight == null)
-            {
-                NSystem.Static.Trace.Fail("Wrong HairColor : " + hairColorIndex);
-            }
+            ReportIfMissing(this.hairColorFlyweight, "HairColor", hairColorIndex);
 
             this.lensColorFlyweight = LensColor.Static.Instance.Container.SearchIndex(lensColorIndex);
-            if (this.lensColorFlyweight == null)
-            {
-                NSystem.Static.Trace.Fail("Wrong LensColor : " + lensColorIndex);
-            }
+            ReportIfMissing(this.lensColorFlyweight, "LensColor", lensColorIndex);
 
             // Fetched by code first so the name tag has a value to fall back to.
             NameTag.Flyweight defaultNameTag = NameTag.Static.Instance.Container.SearchCode("NamePlate");
@@ -264,12 +237,8 @@
             if (nameTagIndex != 0)
             {
                 this.nameTagFlyweight = NameTag.Static.Instance.Container.SearchIndex(nameTagIndex);
-                if (this.nameTagFlyweight == null)
-                {
-                    NSystem.Static.Trace.Fail("Wrong NamePlateIndex : " + nameTagIndex);
-
-                    this.nameTagFlyweight = defaultNameTag;
-                }
+                ReportIfMissing(this.nameTagFlyweight, "NamePlateIndex", nameTagIndex);
+                this.nameTagFlyweight = this.nameTagFlyweight ?? defaultNameTag;
             }
 
             // Index 0 skips the lookup, leaving lastWorldFlyweight null without reporting
@@ -278,15 +247,23 @@
             {
                 this.lastWorldFlyweight = World.Static.Instance.BinaryContainer
                                               .SearchIndex(lastWorldIndex);
-                if (this.lastWorldFlyweight == null)
-                {
-                    NSystem.Static.Trace.Fail("Wrong LastWorldIndex : " + lastWorldIndex);
-                }
+                ReportIfMissing(this.lastWorldFlyweight, "LastWorldIndex", lastWorldIndex);
             }
 
             this.simpleCombat = simpleCombat;
             this.simpleHealth = simpleHealth;
             this.simpleMana = simpleMana;
         }
+
+        /// <summary>
+        /// Reports a lookup that found nothing; the label and index identify it in the message.
+        /// </summary>
+        private static void ReportIfMissing(object flyweight, string label, ushort index)
+        {
+            if (flyweight == null)
+            {
+                NSystem.Static.Trace.Fail("Wrong " + label + " : " + index);
+            }
+        }
     }
 }
